A player who has an explore point selected gets no help finding it on the map. Its marker, or the cluster that holds it, looks as still as every other one, although the class carries an unfinished rocking animation for this purpose. While the selected point is incomplete, the visible part of its marker should rock gently in short bursts. If the point sits inside a cluster, the count badge should rock instead. The rocking ends when that marker is clicked, when a refresh finds nothing left to point at, or when the marker is destroyed. PopCoverObjActice should report whether the hint is running instead of failing.

The marker already receives everything it needs to know which point the player is after. It holds selectExploreId, and SelectExploreComplete and TogetherHasComplete answer whether a single point, or any member of a cluster, is that point and still open. What it lacks is a visible result. InitData finishes with UpdateBox, and nothing in that sequence of updates asks either question.

The animation that was evidently meant for this is present but cannot work. DoSequence borrows a timer, and OnTimer rocks popCoverObj if that object is set. The comment in the cluster click handler says outright that popCoverObj is never assigned in this class, so the null check always fails and nothing would rock even if the timer ran. The public PopCoverObjActice is worse off: it reads activeSelf on the same null field, so any call to it throws a NullReferenceException.

The first decision is what should rock. Looking up a pop cover in the prefab would mean relying on an entry I have no evidence for, and a missing one could break the setup of every marker. Each kind of marker already has an object that represents it: togetherObj is the cluster badge, boxObj is the lucky box image, and completeObj belongs to the other single points. Rocking whichever of these fits the marker needs no new art and no prefab change.

The second decision is what drives the motion. I could keep the borrowed timer and start a fresh sequence on its ticks, but then two things have to be stopped together: the timer, and whatever sequence is in flight when it is returned. A single looping DOTween sequence gives me one handle to kill. The library is already used for exactly this swing, so it brings in nothing new, and the timer field and its return in OnDestroy have no further purpose.

I keep the rhythm the timer code describes. Its swing goes to 15 degrees in 0.3 seconds, to minus 15 in 0.6 and back in 0.3, which makes 1.2 seconds. The timer is borrowed with 1.2F and 5, and OnTimer acts only while the count is at most 3, which probably means three swings followed by two quiet ticks. So the loop holds three swings, 3.6 seconds in all, and then a pause of 2.4 seconds. One round lasts 6 seconds, and the pause keeps the marker from becoming a constant distraction.

One detail of the old swing should not carry over. It rotates to absolute world angles and ends at zero, which is right only if the object rests unrotated. I remember the local rotation when the hint starts and build both extremes relative to it, and I put that rotation back when the hint stops. A sequence killed in mid swing leaves its target wherever it happens to be, so without that last step a click could leave a badge tilted by several degrees.

Refreshing needs some care because InitData is public and also runs on every Init, and MapControl passes the selected id in with each Init. If every refresh restarted the sequence, a marker redrawn in mid swing would visibly jump. The update therefore compares the object it wants to rock with the one already rocking and leaves the motion alone when they match. When they differ, for instance because a marker that showed a cluster now shows a single point, it stops the old one first, which also straightens it, and then starts the new one. The call has to come after UpdatePos in InitData, since for single markers it reads the exploreDto that UpdatePos assigns.

Take a single ordinary point with id 7 that is incomplete, on a marker initialised with selectExploreId 7. Today InitData draws position, name, icon and box, and the marker stands still; PopCoverObjActice throws. With the new behaviour SelectExploreComplete returns true, completeObj is picked, and it swings 15 degrees each way from its resting angle, three times per round. PopCoverObjActice returns true. If the same point arrives with is_complete set, the check is false, no object is chosen, any running hint stops, and the method returns false.

Now take a cluster with members 4, 7 and 9, where 7 is selected and open. Today its badge shows 3 and nothing sets it apart from other clusters. Afterwards the search over the members finds 7, and togetherObj rocks. A click on the cluster finds the same member and still goes on to zoom towards it. At the next level the marker for 7 is probably drawn on its own or in a smaller cluster, and the hint appears there, so the player can follow it down.

The cluster handler and TogetherHasComplete each carry their own loop with the same condition: matching id and not complete. The hint and the click must never disagree about which member is meant, so I want one search that returns the member, with both places relying on it. It keeps the list order and the first match, so the handler ends up with the same point, or the same null, as its present loop does.

Clicking needs a clear rule as well. A click on the rocking marker means the player has found it, so the hint stops. For a cluster that happens before the target is worked out, so it applies to both branches of the zoom. For a single marker it belongs in ClickExplore after the noneClick return, so a marker that ignores clicks keeps its hint. ClickImExplore is deliberately left out: choosing some other point does not mean the selected one has been found. The stop lasts until the next refresh, at which point an open selected point may rock again, and I think that is right because it still needs visiting.

An endless sequence must not outlive its marker, so OnDestroy has to kill it in the place where it now returns the timer. By then the rocking object may already be gone, and Unity's null comparison covers that case: the rotation is restored only if the object still exists. The tween reference is cleared as soon as it is killed, so stopping twice does nothing harmful, which matters because the update, the click and the destruction can all ask for it.

PopCoverObjActice keeps its name and signature, since it is public and something may rely on it. Its answer becomes whether a hint is running, the nearest true meaning of an active pop cover. Nobody can depend on its present result, because there is none. The field behind it can then go, along with the hiding call at the end of the cluster handler; pointed at the badge, that call would make the badge vanish rather than merely settle.

A test should pin the choice of object for the three kinds of marker, and the absence of a hint when the id differs or the point is complete. It should refresh twice with the same data and confirm that the motion is not restarted, then refresh from a cluster to a single point and confirm that the badge is back at its resting angle. It should also click the rocking marker and a neighbour in turn, since only the first may end the hint, and destroy a marker in mid swing to confirm that no tween is left behind. The exact look of the swing is better judged by eye on a device than asserted.

@@ -4,7 +4,9 @@
  * display through InitData. A click on a single marker is published as a ClickPoiEvent. Every
  * explore marker that ran Init handles that event in ClickEvent: the clicked marker plays its
  * selected animation and may move the map, while the others play their idle animation. A click on
- * a cluster zooms the map to the cluster's next scale level.
+ * a cluster zooms the map to the cluster's next scale level. While the selected explore point is
+ * incomplete, its marker, or the badge of the cluster that holds it, rocks as a hint until it is
+ * clicked.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,7 +36,7 @@
         /// </summary>
         private ExploreItem data;
         private List<MapDto> mapDtos;
-        private GameObject popCoverObj, completeObj;
+        private GameObject completeObj;
         private Image unKnownObj, boxObj, areaIcon;
         private Text nameObj, nameTextObj;
         private GameObject togetherObj;
@@ -46,7 +48,20 @@
         private int placeLevel;
         private int selectRouteId, selectExploreId;
         private bool isAround;
-        private Timer timer;
+        /// <summary>
+        /// One round of the hint is HintSwings swings followed by a rest of HintPause seconds. A
+        /// swing takes four times HintStepTime: out, across in double time, and back.
+        /// </summary>
+        private const int HintSwings = 3;
+        private const float HintAngle = 15F;
+        private const float HintStepTime = .3F;
+        private const float HintPause = 2.4F;
+        /// <summary>
+        /// The part of the marker that is rocking, or null while no hint is running.
+        /// </summary>
+        private GameObject hintObj;
+        private Quaternion hintRestRotation;
+        private Tween hintTween;
         /// <summary>
         /// Holds the single point being shown. UpdatePos sets it only for non-cluster markers, and
         /// the later Update methods read it only after an IsTogether check.
@@ -138,7 +153,7 @@
 
         /// <summary>
         /// UpdatePos must run first, because for single markers it assigns exploreDto, which
-        /// UpdateNameTxt, UpdateComplete, UpdateAreaIcon and UpdateBox then read.
+        /// UpdateNameTxt, UpdateComplete, UpdateAreaIcon, UpdateBox and UpdateHint then read.
         /// </summary>
         public void InitData()
         {
@@ -148,18 +163,14 @@
             UpdateComplete();
             UpdateAreaIcon();
             UpdateBox();
+            UpdateHint();
         }
 
         protected override void OnDestroy()
         {
-            // Any timer still borrowed goes back to TimerManager, so its callbacks no longer point
-            // at this destroyed marker.
             base.OnDestroy();
-            if (timer != null)
-            {
-                TimerManager.Instance.ReturnTimer(timer);
-                timer = null;
-            }
+            // The hint loops forever, so it must be killed together with the marker.
+            StopHint();
         }
 
         private void OnClick()
@@ -363,18 +374,10 @@
             // example, next_scale_lvl 3 gives level 2, which both indexes mapDtos and is passed to
             // OnChangeScaleSlerp.
             int next_scale_lvl = data.exploreTogetherDto.next_scale_lvl - 1;
-            ExploreDto curdto = null;
+            // The player has found the cluster, so its badge stops rocking before the map zooms.
+            StopHint();
             //是否选中探索点
-            for (int i = 0; i < data.exploreDto.Count; i++)
-            {
-                // Looks for the selected explore point among the cluster's members, and accepts it
-                // only if it is not yet complete.
-                if (selectExploreId == data.exploreDto[i].id && !data.exploreDto[i].is_complete)
-                {
-                    curdto = data.exploreDto[i];
-                    break;
-                }
-            }
+            ExploreDto curdto = FindSelectedExplore();
             //没有
             if (curdto == null)
             {
@@ -393,9 +396,6 @@
                 // mProportion. For example, (300, 150) with mProportion 1.5 gives "200,100".
                 string nextPos = $"{vec.Value.x / mapDtos[next_scale_lvl].mProportion},{vec.Value.y / mapDtos[next_scale_lvl].mProportion}";
                 mapControl.OnChangeScaleSlerp(next_scale_lvl, nextPos, PlaceType.Find, null);
-                // popCoverObj is never assigned in this class, so it is only hidden when set.
-                if (popCoverObj != null)
-                    popCoverObj.SetActive(false);
             }
         }
 
@@ -424,6 +424,8 @@
             {
                 return;
             }
+            // The player has found this marker, so it stops rocking until the next refresh.
+            StopHint();
             // The animations play only for single, non-LuckBox markers. The Unity null checks also
             // skip animators that were destroyed, and isActiveAndEnabled skips the one hidden by
             // UpdateComplete.
@@ -515,56 +517,97 @@
 
         public bool PopCoverObjActice()
         {
-            return popCoverObj.activeSelf;
-        }
-
-        private void DoSequence()
-        {
-            if (timer != null)
-            {
-                TimerManager.Instance.ReturnTimer(timer);
-                timer = null;
-            }
-
-            timer = TimerManager.Instance.BorrowTimer(1.2F, 5);
-            timer.onTimer += OnTimer;
-            timer.onTimerComplete += () =>
-            {
-                if (timer != null)
-                {
-                    timer.ResetPlay();
-                }
-            };
-            timer.Play();
-        }
-
-        private void OnTimer()
-        {
-            if (timer.count <= 3)
-            {
-                if (popCoverObj != null)
-                {
-                    DOTween.Sequence()
-                        .Append(popCoverObj.transform.DORotateQuaternion(Quaternion.Euler(0, 0, 15), .3F))
-                        .Append(popCoverObj.transform.DORotateQuaternion(Quaternion.Euler(0, 0, -15), .6F))
-                        .Append(popCoverObj.transform.DORotateQuaternion(Quaternion.Euler(0, 0, 0), .3F));
-                }
-            }
+            // Returns true while the hint for the selected explore point is running.
+            return hintObj != null;
+        }
+
+        /// <summary>
+        /// Rocks the marker while it stands for the selected, still incomplete explore point, and
+        /// stops it otherwise.
+        /// </summary>
+        private void UpdateHint()
+        {
+            bool selected = IsTogether() ? TogetherHasComplete() : SelectExploreComplete(exploreDto);
+            GameObject target = selected ? GetHintObj() : null;
+            // A refresh that keeps the same object lets it swing on without a jump.
+            if (target != null && target == hintObj)
+            {
+                return;
+            }
+
+            StopHint();
+            if (target != null)
+            {
+                StartHint(target);
+            }
+        }
+
+        private GameObject GetHintObj()
+        {
+            // Picks the object that UpdateTogether or UpdateBox shows for this kind of marker.
+            if (IsTogether())
+            {
+                return togetherObj;
+            }
+
+            return NoBoxEvent(exploreDto) ? completeObj : boxObj.gameObject;
+        }
+
+        private void StartHint(GameObject target)
+        {
+            hintObj = target;
+            hintRestRotation = target.transform.localRotation;
+            Quaternion left = hintRestRotation * Quaternion.Euler(0, 0, HintAngle);
+            Quaternion right = hintRestRotation * Quaternion.Euler(0, 0, -HintAngle);
+            Sequence sequence = DOTween.Sequence();
+            for (int i = 0; i < HintSwings; i++)
+            {
+                sequence.Append(target.transform.DOLocalRotateQuaternion(left, HintStepTime))
+                    .Append(target.transform.DOLocalRotateQuaternion(right, HintStepTime * 2))
+                    .Append(target.transform.DOLocalRotateQuaternion(hintRestRotation, HintStepTime));
+            }
+
+            sequence.AppendInterval(HintPause).SetLoops(-1);
+            hintTween = sequence;
+        }
+
+        private void StopHint()
+        {
+            if (hintTween != null)
+            {
+                hintTween.Kill();
+                hintTween = null;
+            }
+
+            // Killing the tween can leave the object tilted, so its resting rotation is restored.
+            if (hintObj != null)
+            {
+                hintObj.transform.localRotation = hintRestRotation;
+            }
+
+            hintObj = null;
+        }
+
+        /// <summary>
+        /// Returns the selected explore point among this marker's points if it is not yet
+        /// complete, or null.
+        /// </summary>
+        private ExploreDto FindSelectedExplore()
+        {
+            for (int i = 0; i < data.exploreDto.Count; i++)
+            {
+                if (SelectExploreComplete(data.exploreDto[i]))
+                {
+                    return data.exploreDto[i];
+                }
+            }
+
+            return null;
         }
         //是否有未完成的景点
         private bool TogetherHasComplete()
         {
-            bool next = false;
-            for (int i = 0; i < data.exploreDto.Count; i++)
-            {
-                if (selectExploreId == data.exploreDto[i].id && !data.exploreDto[i].is_complete)
-                {
-                    next = true;
-                    break;
-                }
-            }
-
-            return next;
+            return FindSelectedExplore() != null;
         }
 
         #endregion
